A problem area stops being alive as soon as one of its evals is deleted, even if the others still show the problem. Let a derived area opt in to staying alive while any eval remains undeleted, with selection points only for those evals. Areas that don't opt in must behave as today.

IsAlive returns the result of a single All over Evals, so one deleted eval outweighs any number of live ones. That is right for an area whose problem only exists between all its evals, such as a clash between two objects. It is too strict for an area that groups several evals with the same independent problem. With one live and one deleted eval, IsAlive gives false today, although the live one may still need attention.

Which rule is right depends on the kind of area, so I want a protected virtual property that derived classes override, in this case ToleratesDeletedEvals. A settable public flag would let outside code change what liveness means for an existing area. Relaxing IsAlive for everyone would change the result for current areas that hold both live and deleted evals. ProblemArea<TEval> derives from this class, so the default has to be false, and the existing All expression then still decides.

The selection points have to follow the same choice. At present every eval gets one, deleted or not. That matters more once an area can outlive some of its evals, because selecting it would then also point at deleted objects. With the property true, one live and one deleted eval give IsAlive true and one selection point. With it false, they give IsAlive false and two points, as now.

An empty collection is alive today, and I keep that in the tolerant case through an explicit Count check, since Any alone would return false. A null eval is not a deletion, so it still makes the area not alive in both modes. If all evals are deleted, a tolerant area is not alive and its selection point list is empty, so code that takes the first point of such an area probably needs a check. Tests should cover the empty, mixed, all-deleted and null collections with the property true, and the mixed collection with the default.

@@ -57,13 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true when the evals show the problem independently of each other: the
+        /// area then stays alive while any eval is left, and deleted evals get no selection point.
+        /// </summary>
+        protected virtual bool ToleratesDeletedEvals
+        {
+            get { return false; }
+        }
+
         public bool IsAlive
         {
             get
             {
-                // True when the collection is empty; a single null or deleted eval makes the whole
-                // area not alive.
-                return Evals.All(eval => eval != null && !eval.IsDeleted);
+                // True when the collection is empty; a single null eval makes the whole area not
+                // alive, and so does a single deleted one unless deleted evals are tolerated.
+                if (!ToleratesDeletedEvals)
+                    return Evals.All(eval => eval != null && !eval.IsDeleted);
+                return Evals.All(eval => eval != null)
+                    && (this.evals.Count == 0 || Evals.Any(eval => !eval.IsDeleted));
             }
         }
 
@@ -89,9 +101,12 @@
         {
             get
             {
-                // Every eval gets a selection point, deleted or not, and all of them share the
-                // current SelectionInfo.
-                return Evals.Select(e => new SelectionPoint(e, SelectionInfo)).ToList();
+                // Every eval gets a selection point, deleted or not, unless deleted evals are
+                // tolerated; all of the points share the current SelectionInfo.
+                IEnumerable<IEvaluation> selectable = Evals;
+                if (ToleratesDeletedEvals)
+                    selectable = selectable.Where(e => e != null && !e.IsDeleted);
+                return selectable.Select(e => new SelectionPoint(e, SelectionInfo)).ToList();
             }
         }
 
